The flash-save and rotation message window closes as soon as the blocking work returns. When saving to flash or rotating is quick, the message flickers up and vanishes before anyone can read it, and the user cannot tell whether anything happened. Callers should be able to ask that the message stay on screen for a minimum time after it appears. The wait should only happen when the work succeeds. It should be capped so the pendant cannot be frozen for long. By default the window should behave exactly as it does today.

Today `ShowMe(Control, object)` works in a fixed order. It places the window, calls `ShowMe(newParent)` and then `Refresh()` so the label is painted. Next it runs the blocking work: either it sets `Display.Rotation` from the boxed `Display.View`, or it calls `Dcl.TPU.SaveToFlash()` when `rotate` is null. The `finally` block always calls `CloseMe()` and `Dispose()`. So the time the message is visible is exactly the time the work takes, and nothing else. If the work is short, the window is little more than a flash on the screen. The text the caller chose for it, such as the control panel's flash message, is effectively lost. That is the gap: this class exists to tell the user that something is happening, and it cannot promise the message is readable.

I want an opt-in minimum display time, measured in milliseconds. A property on the window fits better than a new constructor argument or a third parameter on `ShowMe`. The existing constructor and the `ShowMe(this, null)` call in the control panel keep compiling unchanged, and a caller that wants the behaviour sets `MinimumDisplayTime` between construction and `ShowMe`. The default is 0, which means the code returns immediately and the window closes exactly as it does now. I also rule out a `ShowMe` overload taking some other argument type. With `null` being passed today, a second overload whose parameter is a reference type more specific than `object` would quietly capture that call. The property avoids that trap completely.

The clock should start after `Refresh()`. That is the moment the user can actually read the text, so I record `Environment.TickCount` in a local `shownAt` right after it. After the rotation or save returns, still inside the `try`, I call a private helper that works out how much of the minimum time is left and sleeps for the rest. I compute elapsed time with an unchecked subtraction `Environment.TickCount - shownAt`. That stays correct across the wrap of `TickCount`, because the difference of two wrapped values is still the true small difference.

Placing the wait inside the `try`, after the `if`/`else`, means it only happens when the work succeeded. If the cast of `rotate` throws, or `SaveToFlash` raises a `GeneralException`, control jumps to the catch blocks and then to `finally`, with no extra delay. Holding an error back so the user can read a progress message would be wrong, because `ExceptionHelp` is about to report the failure anyway. The `finally` comment still says the window closes and disposes itself even when the work fails. That stays true, but I extend the comment to say the minimum display time only applies after success, so the next reader does not wonder why.

Before sleeping, the helper calls `Refresh()` once more. A rotation probably causes the screen to be redrawn, and the window should not sit for a second with a half-painted label. The repaint only happens when there is time left to wait, so the default path does no extra painting.

Sleeping on the UI thread blocks the pendant, just as the save itself already does. That is why I cap the value. The setter rejects values below 0 and above a private constant of 10000 ms with an `ArgumentOutOfRangeException`. A caller cannot accidentally freeze the screen for minutes, and a negative value, which could only be a mistake, is refused instead of being quietly treated as 0. I use the plain argument exception rather than `ExceptionHelp`, because this is a programming error by the caller at setup time, not a failure of the pendant hardware. The file's `catch` blocks only wrap what happens inside `ShowMe`.

Two examples. Suppose a caller sets `MinimumDisplayTime = 1500` and the flash save returns 200 ms after `shownAt`. Under the present lines the window closes after those 200 ms. Under the new lines, elapsed is 200, remaining is 1300, so the window repaints, sleeps 1300 ms, and then closes. Now suppose the rotation takes 2000 ms with the same setting. Remaining is -500, which is not greater than 0, so there is no repaint and no sleep, and the window closes right away, the same as today. With the default of 0 the helper returns on its first check in every case.

Edge cases: setting exactly 10000 is allowed, and 10001 throws. Setting 0 after a larger value restores today's behaviour. Because the window disposes itself at the end of `ShowMe`, the property only matters for that single use. That matches the existing one-instance-per-use rule, so there is nothing to reset.

Nothing else in the file needs to change. The label, title and layout in the constructor and `InitializeComponent` are untouched. The `Location` computation, the cast that requires a boxed `Display.View`, and the `GeneralException` rethrow path all stay as they are. The existing test that passes `"Left"` still gets a `GeneralException`, because the cast fails before any waiting is reached. The test that passes `Display.View.Right` with default settings closes just as quickly as before.

A test should pin down several things. With the default of 0, `ShowMe` returns without measurable delay. With a value such as 500 and fast work, `ShowMe` takes at least about that long before returning. When the work throws, `GeneralException` still arrives without the extra wait. Setting -1 or 10001 throws `ArgumentOutOfRangeException`, while 0 and 10000 are accepted.

@@ -23,6 +23,17 @@
 		private Label _lbAction;
 
 		/// <summary>
+		/// Longest minimum display time accepted, in milliseconds; the window blocks the
+		/// caller while it waits, so the wait is kept short.
+		/// </summary>
+		private const int MaxMinimumDisplayTime = 10000;
+
+		/// <summary>
+		/// Minimum time in milliseconds the window stays up; 0 closes it as soon as the work ends.
+		/// </summary>
+		private int _minimumDisplayTime = 0;
+
+		/// <summary>
 		/// Shows ActionTxt under the title Title; the label's text replaces the designer
 		/// placeholder set in InitializeComponent.
 		/// </summary>
@@ -36,6 +47,27 @@
 			ControlBorderStyle = BorderStyle.FixedSingle;
 		}
 
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the message stays on screen at least, so
+		/// that it can be read when the work finishes quickly. The default 0 keeps the window
+		/// only as long as the work takes. Values below 0 or above 10000 are rejected.
+		/// </summary>
+		public int MinimumDisplayTime
+		{
+			get
+			{
+				return _minimumDisplayTime;
+			}
+			set
+			{
+				if(value < 0 || value > MaxMinimumDisplayTime)
+				{
+					throw new ArgumentOutOfRangeException("MinimumDisplayTime", "MinimumDisplayTime must be between 0 and 10000 milliseconds.");
+				}
+				_minimumDisplayTime = value;
+			}
+		}
+
 		public void ShowMe(Control newParent, object rotate)
 		{
 			try
@@ -47,6 +79,9 @@
 				// Repaints the message before the blocking call below, so it is visible while the
 				// work runs.
 				Refresh();
+				// Starts the clock once the message is on screen, so the minimum display time
+				// counts from the moment the user can read it.
+				int shownAt = Environment.TickCount;
 				// A non-null rotate must be a boxed Display.View, since the cast throws otherwise;
 				// null means store the settings to flash instead.
 				if(rotate != null)
@@ -57,6 +92,8 @@
 				{
 					Dcl.TPU.SaveToFlash();
 				} 
+				// Keeps the message up for the rest of MinimumDisplayTime, only when the work succeeded.
+				WaitMinimumDisplayTime(shownAt);
 			}
 			catch(GeneralException Exp)
 			{
@@ -69,8 +106,29 @@
 			finally
 			{
 				// The window closes and disposes itself, also when the work fails, so it is used once per instance.
+				// After a failure it closes at once; MinimumDisplayTime only applies after success.
 				CloseMe();
 				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until at least MinimumDisplayTime milliseconds have passed since shownAt.
+		/// </summary>
+		private void WaitMinimumDisplayTime(int shownAt)
+		{
+			if(_minimumDisplayTime <= 0)
+			{
+				return;
+			}
+			// The subtraction stays correct when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - shownAt);
+			int remaining = _minimumDisplayTime - elapsed;
+			if(remaining > 0)
+			{
+				// The work may have redrawn the screen, so the message is painted again before waiting.
+				Refresh();
+				System.Threading.Thread.Sleep(remaining);
 			}
 		}
 
